The team picker spreads teams over several sliding pages, but the page in view has nothing to do with the selected team. When a team is picked in code, for example the saved team or a retry after a failed update, the flag shows it while its button may sit on a page the player cannot see. Opening the panel does not bring that page into view either. The previous and next controls can also step past the first or last page. The picker should always show the page holding the selected team, and paging should stay within the pages that exist.

Today the paging state is one integer, m_CurrentTeamPanel, and only MoveNextPanel and MovePreviousPanel change it. Each one steps by exactly one page. It moves the container by one m_PanelDistance from its current local position, plays the arrow scale tweens when it reaches or leaves an edge page, and sends an analytics event. Nothing else touches the page. SelectTeam sets _selectedTeamIndex from FindIndex and refreshes the halos, the flag and the OK button, but it never asks which page that button is on. The game calls SelectTeam with the stored team id, and again as the retry action after an update error. So the selection can easily land on a page that is not in view.

The page of a button follows from the layout in Wrapper. Slots fill along a row, then go down the rows, and panelCount goes up once a page holds m_PanelColumn times m_PanelRows buttons. The page of button index i is therefore i divided by that product. With 3 columns and 2 rows, index 8 gives 8 / 6 = 1, the second page, and index 5 gives page 0. I will write this as a small helper that returns -1 for an out-of-range index, the same way FindTeam treats -1. I clamp the page size to at least 1 so a skin with zero rows cannot cause a division by zero.

The step functions cannot jump, so I need one routine that moves to any page. I considered calling MoveNextPanel in a loop. That would not work: each call starts a tween from the current position, which has not moved yet, and each call would also send a "Team_Next_Panel" event the player never triggered. Instead I write one move routine that takes a target page and a flag saying whether to animate. MoveNextPanel and MovePreviousPanel both become thin wrappers around it that pass m_CurrentTeamPanel plus or minus one and keep their own analytics events and "Panel" parameter.

The move routine clamps the target to the range 0 to m_NumberOfPanels - 1. It returns false when the target is the page already in view. The step wrappers use that result to skip the analytics event and the tween, and they also return early while m_IsPlaying is true. This gives the bounds checks the step functions lack today. The finish callback in SetTweener re-enables both paging buttons on every page, so before this change nothing stopped m_CurrentTeamPanel from going to -1 or past the last page.

The arrow tweens need a general rule. Today MoveNextPanel plays m_NextScale forward when it moves from m_NumberOfPanels - 2, which is onto the last page. It plays m_PreviousScale forward when it leaves page 0. MovePreviousPanel plays the reverse of each in the mirror cases. For a jump of any size the same intent becomes four comparisons between the old and new page against 0 and the last page. Arriving at the last page from elsewhere plays m_NextScale forward, and leaving it plays the reverse. Leaving page 0 plays m_PreviousScale forward, and arriving at it plays the reverse. For single steps this gives exactly the calls the current code makes, so normal paging looks the same.

The target position is computed relative to the current page: posit.x decreases by (target - old) times m_PanelDistance. For a single step this is what the present lines do. There is one case the present lines never meet, because the buttons are locked during a slide: a programmatic jump while a slide is running. There the container's local position is somewhere between pages. Its tween's to value, however, already belongs to m_CurrentTeamPanel, because the step updates the counter before it starts the tween. So the routine measures from tween.to while m_IsPlaying and from the local position otherwise. That keeps the container aligned to whole pages.

With animate set, the routine does what the step functions do now. It calls SetTweener, sets to and plays. SetTweener still locks both paging buttons and unlocks them when the tween finishes. Without animation, it disables the position tween so a half-run slide cannot pull the container back, then writes the position directly and stores it in to for later moves. Because no finish callback will run, it clears m_IsPlaying and re-enables both paging buttons itself.

SelectTeam then brings the selected team's page into view after it updates the GUI. It animates only when the object is active in the hierarchy, the same test Hide already uses before it plays the flag sound. When the panel is inactive, a tween would sit waiting, so snapping is the better choice. When FindIndex returns -1, nothing is selected and the view stays where it is. I do not want an unknown id to throw the player back to page 0.

Show covers the other half of the task. On a show where the panel was not already visible, Wrapper(true) rebuilds the buttons. UpdateTeams, Validate and UpdateGUI then run as before. After them I snap to the page of the selected team, without sliding, because the panel itself is sliding in at that moment. This step goes after Wrapper and UpdateTeams on purpose. The index is positional, and the buttons it points into have just been recreated. If nothing is selected, the page stays as it is, which matches today's behaviour.

Here are two examples with 3 columns, 2 rows and m_NumberOfPanels equal to 3, starting on page 0. First, SelectTeam is called for the team on button 8. Today m_CurrentTeamPanel stays 0, the halo plays on a button one page to the right, and the flag names a team the player cannot see. After the change the page becomes 1, m_PreviousScale plays forward, and the container slides to its page-0 x minus one m_PanelDistance. Second, selecting button 14 jumps from page 0 to page 2. Both m_NextScale and m_PreviousScale play forward, and x drops by twice m_PanelDistance in one slide. Pressing next from there now does nothing and sends no event. Today the same press would set the page to 3.

A few edge cases remain. With a single page, the last page is 0, every target clamps to 0, and no move happens, which fits FixedUpdate hiding the next button. If m_NumberOfPanels is smaller than the number of pages Wrapper actually fills, the clamp keeps the view on the last page the skin declares rather than sliding into space. That mismatch is a skin problem the picker cannot fix. MovePreviousPanel currently sets m_IsPlaying before SetTweener, which SetTweener does anyway, so that line goes away with the shared routine.

Callers keep what they have. SelectTeam, Show, Hide and the two events keep their signatures, and the analytics event names and parameters for the paging buttons stay the same. The new helpers are protected, so subclasses that override UpdateGUI or Validate are unaffected. The doc comment on m_CurrentTeamPanel says only the two step functions change it, which will no longer be true, so I correct it. I also note in Wrapper that page lookup follows the same fill order.

A test should pin down the following. The page of an index is index divided by columns times rows, and out-of-range indices give -1. SelectTeam on a button of another page moves m_CurrentTeamPanel to that page. SelectTeam with an unknown id leaves the page unchanged. Next on the last page and previous on page 0 change nothing and send no analytics. A jump from page 0 to the last page plays both arrow scales forward. Single steps give the same arrow calls and positions as before.

@@ -35,8 +35,9 @@
 	public UIButton m_PreviousButton;
 	public TweenScale m_PreviousScale;
 	/// <summary>
-	/// Index of the page currently in view, counted from 0. MoveNextPanel and MovePreviousPanel
-	/// change it.
+	/// Index of the page currently in view, counted from 0. MoveToPanel changes it, both for the
+	/// paging buttons (MoveNextPanel, MovePreviousPanel) and when the selected team's page is
+	/// brought into view. It stays between 0 and m_SkinManager.m_NumberOfPanels - 1.
 	/// </summary>
 	public int m_CurrentTeamPanel;
 	public bool m_IsPlaying;
@@ -65,11 +66,110 @@
 		
 		UpdateGUI();
 		Validate();
+		
+		// Brings the page that holds the selected team into view. It slides only while the panel
+		// is active; otherwise it is placed there at once. With no selection the page stays.
+		ShowSelectedTeamPanel(gameObject.activeInHierarchy);
 	}
 	
 	public void ResetFlag()
 	{
 		this.SelectedTeamFlag.ResetToBeginning();
+	}
+	
+	/// <summary>
+	/// Number of team buttons on one page, in the order Wrapper lays them out. Never less than 1.
+	/// </summary>
+	protected int TeamsPerPanel()
+	{
+		return Mathf.Max(1, (int)(m_SkinManager.m_PanelColumn * m_SkinManager.m_PanelRows));
+	}
+	
+	/// <summary>
+	/// Page that holds the button at this index in TeamButtons, or -1 when the index is out of
+	/// range. Example: with 3 columns and 2 rows, index 8 is on page 1.
+	/// </summary>
+	protected int FindPanel(int index)
+	{
+		if (index < 0 || index >= this.TeamButtons.Count)
+		{
+			return -1;
+		}
+		
+		return index / TeamsPerPanel();
+	}
+	
+	/// <summary>
+	/// Brings the page that holds the selected team into view. Nothing moves when no team is
+	/// selected.
+	/// </summary>
+	protected void ShowSelectedTeamPanel(bool animate)
+	{
+		int panel = FindPanel(this._selectedTeamIndex);
+		if (panel >= 0)
+		{
+			MoveToPanel(panel, animate);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the view to the given page, clamped between 0 and m_NumberOfPanels - 1. With animate
+	/// the container slides there through SetTweener; without it, it is placed there at once and
+	/// the paging buttons are unlocked. The arrow scale tweens play forward or in reverse when
+	/// the move arrives at or leaves the first or last page. Returns false when the page is
+	/// already in view.
+	/// </summary>
+	protected bool MoveToPanel(int panel, bool animate)
+	{
+		int lastPanel = Mathf.Max(0, m_SkinManager.m_NumberOfPanels - 1);
+		panel = Mathf.Clamp(panel, 0, lastPanel);
+		
+		int oldPanel = m_CurrentTeamPanel;
+		if (panel == oldPanel)
+		{
+			return false;
+		}
+		
+		if (oldPanel != lastPanel && panel == lastPanel) {
+			m_NextScale.Play();
+		} else if (oldPanel == lastPanel && panel != lastPanel) {
+			m_NextScale.PlayReverse();
+		}
+		if (oldPanel == 0 && panel != 0) {
+			m_PreviousScale.Play();
+		} else if (oldPanel != 0 && panel == 0) {
+			m_PreviousScale.PlayReverse();
+		}
+		
+		TweenPosition tween = m_TeamTweenPanel.GetComponent<TweenPosition> ();
+		
+		// While a slide runs, the tween's end value already belongs to m_CurrentTeamPanel, so the
+		// new target is measured from there instead of from a position between pages.
+		Vector3 posit = m_IsPlaying ? tween.to : m_TeamTweenPanel.transform.localPosition;
+		posit.x -= (panel - oldPanel) * m_SkinManager.m_PanelDistance;
+		
+		m_CurrentTeamPanel = panel;
+		
+		if (animate)
+		{
+			SetTweener ();
+			tween.to = posit;
+			tween.Play ();
+		}
+		else
+		{
+			// Stops any running slide so it cannot pull the container back, and unlocks the
+			// paging buttons because no finish callback will run.
+			tween.enabled = false;
+			tween.to = posit;
+			m_TeamTweenPanel.transform.localPosition = posit;
+			
+			m_IsPlaying = false;
+			m_NextButton.isEnabled = true;
+			m_PreviousButton.isEnabled = true;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -94,28 +194,12 @@
 	
 	public void MoveNextPanel()
 	{
-		// Moving from the second-to-last page onto the last one plays m_NextScale forward. Leaving
-		// page 0 plays m_PreviousScale forward. MovePreviousPanel plays these in reverse in the
-		// matching cases.
-		if (m_CurrentTeamPanel == m_SkinManager.m_NumberOfPanels - 2) {
-			m_NextScale.Play();
-		}
-		if (m_CurrentTeamPanel == 0) {
-			m_PreviousScale.Play();
-		}
-
-		++m_CurrentTeamPanel;
-		
-		SetTweener ();
-		
-		Vector3 posit = m_TeamTweenPanel.transform.localPosition;
-		// The target is the container's current local position shifted by one page width, to the
-		// left for the next page.
-		posit.x -= m_SkinManager.m_PanelDistance;
-
-		m_TeamTweenPanel.GetComponent<TweenPosition>().to = posit;
-		
-		m_TeamTweenPanel.GetComponent<TweenPosition> ().Play ();
+		// Slides one page width to the left. Ignored while a slide runs or when the last page is
+		// already in view; MoveToPanel plays the arrow scale tweens at the edges.
+		if (m_IsPlaying || !MoveToPanel(m_CurrentTeamPanel + 1, true))
+		{
+			return;
+		}
 		
 		var parameters = new  System.Collections.Generic.Dictionary<string, string>();
 		// The empty dictionary is replaced by the one SetDefaultParameters returns, and the page
@@ -127,24 +211,12 @@
 	
 	public void MovePreviousPanel()
 	{
-		if (m_CurrentTeamPanel == m_SkinManager.m_NumberOfPanels - 1) {
-			m_NextScale.PlayReverse();
-		}
-		if (m_CurrentTeamPanel == 1) {
-			m_PreviousScale.PlayReverse();
-		}
-
-		--m_CurrentTeamPanel;
-		m_IsPlaying = true;
-		
-		SetTweener ();
-		
-		Vector3 posit = m_TeamTweenPanel.transform.localPosition;
-		posit.x += m_SkinManager.m_PanelDistance;
-		
-		m_TeamTweenPanel.GetComponent<TweenPosition>().to = posit;
-		
-		m_TeamTweenPanel.GetComponent<TweenPosition> ().Play ();
+		// Slides one page width to the right. Ignored while a slide runs or when page 0 is
+		// already in view.
+		if (m_IsPlaying || !MoveToPanel(m_CurrentTeamPanel - 1, true))
+		{
+			return;
+		}
 		
 		var parameters = new  System.Collections.Generic.Dictionary<string, string>();
 		parameters = m_QuizManager.SetDefaultParameters();
@@ -188,6 +260,13 @@
 		this.UpdateTeams();
 		this.Validate();
 		this.UpdateGUI();
+		
+		if (this._wasAlreadyVisible == false)
+		{
+			// Opens on the page that holds the selected team, placed at once while the panel
+			// itself slides in. With no selection the page stays where it was.
+			ShowSelectedTeamPanel(false);
+		}
 	}
 	
 	public override void Hide(float time)
@@ -344,7 +423,7 @@
 			}
 			// Slots fill along a row first, then go down the rows. When a page is full, panelCount
 			// goes up by one. Example: with 3 columns and 2 rows, button 6 starts page 1, moved
-			// right by one m_PanelDistance.
+			// right by one m_PanelDistance. FindPanel reads the page of an index in this same order.
 			if (count < m_SkinManager.m_PanelColumn - 1) {
 				++count;
 			} else {
